Every distinct room size gets its own material and its own generated outline texture, up to 1024 pixels on the long side. Each one costs a million-pixel Erf and Pow pass on the main thread and several megabytes of memory that stays cached. Elongated rooms also look wrong. The short side gets very few pixels, the minimum pixel widths make the line fat and clip the glow at the texture edge, and the texture is stretched unevenly onto the quad. All room outlines should share one texture and look the same at any aspect ratio. Square rooms should keep exactly today's appearance.

Today `Build` creates a quad from the built-in `Quad.fbx`, scales it to `w + thickness` by `h + thickness`, and gives it a material from `materials`. That dictionary is keyed on the size in hundredths. On a miss it loads `Materials/Dym`, copies it, and paints a fresh texture with `Texture(w, h)`. `Texture` gives the longer side 1024 pixels and the shorter side `round(1024 * short / long)`. It then runs the four-layer composite for every pixel: two `Stroke` glows, the `Blurred` band with its two `Erf` calls and `Exp`, the core stroke, and a final `Pow`.

The first problem is cost and growth. Every new room size pays for that loop, up to 1024 by 1024 evaluations, synchronously inside `Build`. It also leaves a texture with a full mip chain cached forever in `materials`. A square room's texture alone is 4 MB of RGBA32 before mipmaps, and the cache only grows as rooms of new sizes appear.

The second problem is appearance on elongated rooms. Take w=20, h=1. `texH` is round(51.2) = 51, so `sizeMin` is 51, `margin` is round(3.06) = 3, and `r` is 4.59. All the width terms hit their pixel minimums: `glow` is max(8, 2.8) = 8, `line` is max(2, 0.26) = 2, and `blur` is max(6, 1.02)/2 = 3. `Stroke(d, glow)` stays above zero out to d < 4.5 pixels, but the border sits only 3 pixels from the texture edge, so the outer glow is cut off there. A 2-pixel line on a 51-pixel short side is about 4% of it, where the proportional rule would give 0.5%. The same room drawn in a square texture would get `line` 5.12 on 1024 pixels. The look of an outline therefore depends on the room's aspect ratio, which the proportional formulas plainly do not intend.

The third problem is uneven stretching. The texture's aspect is w:h, but the quad's is (w + thickness):(h + thickness). For w=10, h=5 the texture is 1024 by 512 and the quad is 10.6 by 5.6, which gives 96.6 texels per unit across and 91.4 down. The line therefore ends up slightly different in thickness on the horizontal and vertical edges, and the corner arcs are slightly elliptical.

All three problems share one cause: the texture is sized to the room. Every width in `Texture` is proportional to `sizeMin`, and the border profile depends only on the distance to the rounded rectangle. So away from the corners, a straight edge looks the same at any point along its length. That makes this a nine-slice problem. One square texture already holds everything needed: four corners and the straight profile through its centre lines. A mesh cut three by three can keep the corner patches at a fixed world size and stretch only the middle bands.

I split the square texture exactly in half. Each corner patch maps to one quadrant of the texture, and the middle bands sample the line at u or v = 0.5. Because the painted rectangle is symmetric about the centre, the texels on either side of that line are mirror images. With the straight segment running from `margin + r` (about 0.15 of the side) to the far side, the centre line is pure straight-edge profile. Stretching a zero-width band of UVs is therefore exact, with bilinear filtering and at every mip level alike. A slice at a quarter of the texture would also work, but the half split needs no extra constant and gives the corners the most texels.

The world size of a corner patch comes from the square case. A room with w = h should reproduce today's quad and texture exactly, so the full texture has to span `min(w, h) + thickness`. Each corner then covers `(min(w, h) + thickness) / 2`. Because `localScale` stays `w + thickness` by `h + thickness`, the mesh itself lives in the unit square. Its inner vertices sit at that half-size divided by the outer side. For w=10, h=5 this is 2.8 / 10.6 = 0.264 across and 2.8 / 5.6 = 0.5 down, so the vertical middle band has zero height. Both corner directions then get 512 texels over 2.8 units, 182.9 per unit, with no anisotropy. For w=20, h=1 the fractions are 0.56 / 20.12 ≈ 0.028 and 0.5. The outline uses the full-resolution proportions: margin 61, radius 92.16, line 5.12, and no clipped glow.

I keep `localScale` as it is rather than baking the size into vertex positions. `RoomScene` discards the transform that `Build` returns, but some caller may well read its scale. It stays `(w + thickness, h + thickness, 1)` as before. The rotation, position, shadow settings and render queue are also unchanged.

The caches change shape. The material no longer depends on size, so a single static `Material` replaces the dictionary of materials. It is rebuilt only when Unity has destroyed it, which is the same null comparison the old code relied on. Meshes do depend on size, so the dictionary keyed on hundredths now holds meshes, keeps the same key, and rebuilds a destroyed mesh the same way. A nine-slice mesh is sixteen vertices, so caching one per size costs nothing worth worrying about. Its doc comment about the (346, 200) key stays true. `Texture` loses its parameters and paints a 1024 by 1024 square. That is exactly what it painted for w = h before, so square rooms look identical, and the rest of its body is untouched. The file header has to describe the mesh and the shared material instead of a per-size material.

The mesh has to face the same way as the built-in quad, or the existing rotation would turn it upside down and back-face culling would hide it. The built-in quad lies in XY with its front toward -Z, and `Euler(90, 0, 0)` turns -Z into +Y. I therefore wind each cell bottom-left, top-right, bottom-right and then top-right, bottom-left, top-left. That is clockwise when viewed from -Z, the same as the quad's 0, 3, 1 and 3, 0, 2. I also set normals to -Z. I recalculate tangents too, in case the `Dym` material probably samples anything that needs them, along with the bounds. UVs run 0, 0.5, 0.5, 1 on both axes, matching the quad's origin at bottom-left, although symmetry makes orientation moot.

Degenerate sizes need a guard in the fraction helper. When the outer side is zero, dividing by it would put NaN into the vertices, so the helper returns 0.5 in that case. It also clamps to 0.5, because `min + thickness` can never exceed an outer side, except through float noise. With w=0 the old `Texture` asked for a zero-width texture, which probably throws. Now it builds a zero-width mesh and carries on.

A test should cover several points. For w = h, both inset fractions are 0.5, and the vertex x positions are -0.5, 0, 0, 0.5. Two `Build` calls with different sizes return renderers that share one `sharedMaterial` but have different meshes. Two calls with the same size in hundredths share the mesh. The mesh normal after the transform's rotation points up. Build(…, 10, 5) yields inner x vertices at ±0.236 and inner y vertices at 0. And zero sizes do not throw.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat, glowing rounded-rectangle outline as a quad under a given parent. Build sizes and
- * places the quad. It then reuses or creates a material keyed on the size in hundredths. That
- * material's texture is painted by Texture from each pixel's distance to the rounded border. Four
+ * Builds a flat, glowing rounded-rectangle outline as a nine-slice mesh under a given parent. Build
+ * sizes and places the mesh, reusing or creating one keyed on the size in hundredths whose corner
+ * patches keep their proportions while the middle bands stretch. Every outline shares one material
+ * whose square texture is painted by Texture from each pixel's distance to the rounded border. Four
  * layers are composited per pixel through Over, using Stroke and the Erf-based Blurred falloff.
  */
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 	/// <summary>
 	/// Shared across calls; for example, w=3.456, h=2 gives key (346, 200).
 	/// </summary>
-	static readonly Dictionary<(int, int), Material> materials = new Dictionary<(int, int), Material>();
+	static readonly Dictionary<(int, int), Mesh> meshes = new Dictionary<(int, int), Mesh>();
+	/// <summary>
+	/// One material and texture for every room, whatever its size.
+	/// </summary>
+	static Material material;
 
 	public static Transform Build(Transform parent, float w, float h) {
 		// Twelve percent of the smaller side; w=10, h=5 gives 0.6, so the quad scales to 10.6 by
@@ -27,31 +32,38 @@
 		// Rotating 90 degrees about X lays the quad flat, 0.12 above the parent.
 		g.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 		g.transform.localScale = new Vector3(w + thickness, h + thickness, 1f);
-		g.GetComponent<MeshFilter>().sharedMesh = Resources.GetBuiltinResource<Mesh>("Quad.fbx");
+		var key = (Mathf.RoundToInt(w * 100f), Mathf.RoundToInt(h * 100f));
+		// A cached mesh or material that Unity has destroyed compares equal to null and is rebuilt.
+		if (!meshes.TryGetValue(key, out var mesh) || mesh == null) {
+			// Each corner patch spans half of the square texture, which maps onto the shorter side
+			// plus the thickness; w=10, h=5 gives 2.8, so the patches cover 0.264 by 0.5 of the quad.
+			float half = (Mathf.Min(w, h) + thickness) / 2f;
+			mesh = meshes[key] = SlicedMesh(Inset(w + thickness, half), Inset(h + thickness, half));
+		}
+		g.GetComponent<MeshFilter>().sharedMesh = mesh;
 		var mr = g.GetComponent<MeshRenderer>();
-		var key = (Mathf.RoundToInt(w * 100f), Mathf.RoundToInt(h * 100f));
-		// A cached material that Unity has destroyed compares equal to null and is rebuilt.
-		if (!materials.TryGetValue(key, out var mat) || mat == null) {
-			mat = materials[key] = new Material(Resources.Load<Material>("Materials/Dym")) {
+		if (material == null) {
+			material = new Material(Resources.Load<Material>("Materials/Dym")) {
 				name = "Granica",
 				renderQueue = 2950
 			};
-			mat.SetTexture("_BaseMap", Texture(w, h));
-			mat.SetColor("_BaseColor", Color.white);
+			material.SetTexture("_BaseMap", Texture());
+			material.SetColor("_BaseColor", Color.white);
 		}
-		mr.sharedMaterial = mat;
+		mr.sharedMaterial = material;
 		mr.shadowCastingMode = ShadowCastingMode.Off;
 		mr.receiveShadows = false;
 		return g.transform;
 	}
 
-	static Texture2D Texture(float w, float h) {
+	static Texture2D Texture() {
 		const int TEX = 1024;
 		const int BLUR = 2;
 		const float STROKE = 2f;
-		// The longer side gets 1024 pixels; w=10, h=5 gives 1024 by 512.
-		int texW = w >= h ? TEX : Mathf.RoundToInt(TEX * w / h);
-		int texH = w >= h ? Mathf.RoundToInt(TEX * h / w) : TEX;
+		// One square texture serves every room; each quarter of it is one corner of the mesh, and
+		// its centre lines carry the straight edge that the middle bands stretch.
+		int texW = TEX;
+		int texH = TEX;
 		float sizeMin = Mathf.Min(texW, texH);
 		float margin = Mathf.Round(sizeMin * 0.06f);
 		float r = sizeMin * 0.09f;
@@ -92,6 +104,45 @@
 	}
 
 	/// <summary>
+	/// A unit quad cut into three by three patches; the corner patches take ix and iy of the quad
+	/// and a quarter of the texture each, and the middle bands sample the texture's centre lines.
+	/// </summary>
+	static Mesh SlicedMesh(float ix, float iy) {
+		float[] xs = { -0.5f, ix - 0.5f, 0.5f - ix, 0.5f };
+		float[] ys = { -0.5f, iy - 0.5f, 0.5f - iy, 0.5f };
+		float[] uv = { 0f, 0.5f, 0.5f, 1f };
+		var vertices = new Vector3[16];
+		var uvs = new Vector2[16];
+		var normals = new Vector3[16];
+		for (int row = 0; row < 4; row++)
+			for (int col = 0; col < 4; col++) {
+				int i = row * 4 + col;
+				vertices[i] = new Vector3(xs[col], ys[row], 0f);
+				uvs[i] = new Vector2(uv[col], uv[row]);
+				normals[i] = Vector3.back;
+			}
+		var triangles = new int[54];
+		int t = 0;
+		for (int row = 0; row < 3; row++)
+			for (int col = 0; col < 3; col++) {
+				int bl = row * 4 + col;
+				// Same clockwise winding as the built-in quad, so the face still points down -Z.
+				triangles[t++] = bl; triangles[t++] = bl + 5; triangles[t++] = bl + 1;
+				triangles[t++] = bl + 5; triangles[t++] = bl; triangles[t++] = bl + 4;
+			}
+		var mesh = new Mesh { name = "Granica", vertices = vertices, uv = uvs, normals = normals, triangles = triangles };
+		mesh.RecalculateTangents();
+		mesh.RecalculateBounds();
+		return mesh;
+	}
+
+	/// <summary>
+	/// Fraction of a side taken by one corner patch; w=10, h=5 gives 2.8 / 10.6 = 0.264 across.
+	/// A zero side gives 0.5 instead of dividing by zero.
+	/// </summary>
+	static float Inset(float side, float half) => side > 0f ? Mathf.Min(0.5f, half / side) : 0.5f;
+
+	/// <summary>
 	/// Gives full coverage within width/2 of the border and fades over one pixel; width 2 at d=1
 	/// gives 0.5.
 	/// </summary>
